Saving a setting writes the whole configuration file to disk every time. A caller that stores several related settings therefore rewrites the file once per value, and an interruption midway leaves only some of them on disk. Callers should be able to group several saves so that the file is written once, when the group is finished. Saves outside such a group must keep writing immediately.

The present save path puts the section back into the document with `AppendChild` and then always calls `m_ConfigDoc.Save(m_ConfigFileFullPath)`. Memory and disk are tied together: no caller can change the document without also writing the file. One value at a time is fine, but a settings dialog that stores several values pays for a full write per value. The file also passes through states where some of the new values are present and others are still old.

I want the caller to mark where a group starts and ends, so I add `BeginUpdate` and `EndUpdate` around ordinary `SaveSetting` calls. An extra argument that skips the write would also work, but every call in the group would have to carry it, and forgetting a final real save would silently lose the values. A bracket leaves the individual calls as they are and puts the write in one obvious place. I use a depth counter rather than a flag, because a helper that groups its own saves may be called from code that has already opened a group. With a flag, the inner end would trigger the write too early.

Take three settings saved in a row. Under the present lines `Save` runs three times. With the new lines, after `BeginUpdate` the depth is 1, so each call only sets `m_SavePending` to true, and `EndUpdate` brings the depth to 0 and writes once. With two nested groups the inner `EndUpdate` goes from 2 to 1 and writes nothing, and the outer one writes. Outside any group the depth is 0, `m_SavePending` becomes false and the file is written at once, as it is today. The logging class only reads the data directory and, through `GetSetting`, a setting, so it needs no change.

Some edges need care. A group in which nothing was saved must not touch the file, which is why the pending flag exists beside the counter. An `EndUpdate` without a matching `BeginUpdate` must not push the depth below zero, or later saves would behave wrongly, so it decrements only when the depth is positive. The document may be null by the time the group ends, and then there is nothing to write. A failed write is caught and logged with the same message the save path uses, so ending a group does not throw for that reason. The caller still has to reach `EndUpdate` when something fails in between, so the comment asks for a finally block.

I add no locking around the counter. Settings are probably saved from one thread, but that still has to be checked before anyone groups saves from a background worker. Tests should pin down that the file on disk is unchanged until the outermost `EndUpdate`, that it then holds every value, that an empty group leaves it alone, and that a save after a stray `EndUpdate` still writes immediately.

@@ -289,8 +289,12 @@
 					}
 					m_ConfigDoc.DocumentElement.AppendChild(xSectionNode);
 				}
-				// Save the file
-				m_ConfigDoc.Save(m_ConfigFileFullPath);
+				// Save the file, or leave that to EndUpdate while settings are grouped
+				m_SavePending = (m_UpdateDepth > 0);
+				if (!m_SavePending)
+				{
+					m_ConfigDoc.Save(m_ConfigFileFullPath);
+				}
 			}
 			catch (Exception e)
 			{
@@ -353,6 +357,42 @@
 			}
 			catch {}
 		}
+
+		/// <summary>
+		///  Group the following SaveSetting calls into one write of the file.
+		///  Groups may be nested. Call EndUpdate in a finally block.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		///  End a group. The outermost one writes the file if a setting was saved.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_UpdateDepth--;
+			}
+			if ((m_UpdateDepth > 0) || !m_SavePending || (m_ConfigDoc == null))
+			{
+				return;
+			}
+			m_SavePending = false;
+			try
+			{
+				m_ConfigDoc.Save(m_ConfigFileFullPath);
+			}
+			catch (Exception e)
+			{
+				EventLogger.log("Unable to write to file: " + m_ConfigFileFullPath + " Exception " + e.ToString());
+			}
+		}
+
+		private static int m_UpdateDepth;
+		private static bool m_SavePending;
 		private static string m_ConfigFileSuffix;
 		private static string m_ConfigFileFullPath;
 		private static XmlDocument m_ConfigDoc;
